Data quality commands and profiling commands currently have to live with the same timeout. Whoever asks the factory for the commands of a database passes one number, and it ends up in the configuration of every command set for that engine. Data quality checks can need a very different limit from profiling, so callers have to pick a compromise.

Let a caller optionally give a separate timeout for data quality commands, on every engine that has them. The SQL Server CLR assembly check should follow it too. Engines without data quality commands ignore it. Existing calls must compile and behave as they do today.

The factory takes a single `timeout` and puts it into the `ConfigurationData` it builds for the requested engine. That object then goes to the command sets for that engine, including the data quality set. A caller therefore has one number to spend on different kinds of work, and nothing in the signature allows anything else.

The cause is plain in the branches. In the PostgreSQL branch one `configurationData` is created from the connection string and `timeout`, and the same variable is handed to the profiling, PKFK, statistics and data quality sets. Snowflake and SQL Server follow the same pattern. The Azure SQL Data Warehouse and Fabric branches do it without a statistics set, and Oracle does it in both of its connection type returns. The timeout is a property of the configuration, so sharing the configuration means sharing the timeout.

The need is mostly about the difference in workload. Profiling probably issues many fairly short queries, while a data quality rule may scan a whole table. A limit generous enough for the second lets a stuck profiling query hang around, and a limit tight enough for the first may cut off a legitimate check. I infer this from the names of the sets, but it is enough to justify letting the two values differ.

The natural place for the new value is the factory method, since that is where the timeout enters and where the configurations are built. I add an overload of `GetDbConnectionCommands` with a trailing `dataQualityTimeout`, and the present four-parameter method forwards to it with `timeout` in both roles. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would then need rebuilding. Keeping the old method as a real member avoids that.

Another route would be to change the timeout on the configuration after the sets are built. That does not work here, because the sets share the same object and a change would reach all of them. It would also rely on a writable timeout property, which I would have to check on each engine's configuration class. A second configuration built with the same constructor relies only on calls the branches already make.

There is already a precedent for giving one set its own configuration. The MySQL and MariaDB branch builds a separate `ConfigurationData` for the profiling set from the same connection string and timeout, so the sets for one engine evidently do not all have to share an instance. The comment there says the other three sets share `configurationData`, which stops being true when data quality gets its own, so it has to speak only of the PKFK and statistics sets.

I do not want to create a second configuration when nobody asks for a different limit. Each affected branch compares the two values and reuses `configurationData` when they are equal. For an existing four-argument call they are always equal, so the data quality set receives the very instance it receives now. This matters slightly more for Oracle, Azure SQL Data Warehouse and Fabric, where the configuration is built from the whole `connectionData` and the constructor may do more than copy a string.

Take PostgreSQL with a timeout of 30. Under the present lines all four sets get a configuration built with 30, and there is no way to say otherwise. Under the new lines, a call with 30 and a data quality timeout of 600 gives the profiling, PKFK and statistics sets the configuration built with 30, and the data quality set a second one built with 600 from the same connection string. A call that passes only 30 goes through the forwarding method, the comparison finds 30 equal to 30, and all four share one instance as before.

SQL Server needs a closer look because the data quality set does something during construction of the result. The branch calls `IsBrivitroCLRAssemblyInstalled()` on it and stores the answer on the query builder helpers. That call goes through the data quality set, so it now works with that set's configuration and its timeout. I think this is right, since giving the check a third rule would need yet another object, but it is a visible consequence and the comment in that branch should say so. The order is unchanged: the data quality set still exists before the flag is read.

Oracle has two returns, one for `DIRECT` and one for `CLOUD_WALLET`, and both build an `AdoOracleDataQualityCommandsSet`. I create the data quality configuration once, ahead of the connection type test, so both use it. The connection type is still read from the main configuration, so the choice of PKFK and statistics classes does not depend on the new value. A connection type that matches neither string still falls through to the exception; with differing timeouts it merely has one unused configuration by then.

The two engines that pass `null` for statistics, Azure SQL Data Warehouse and Fabric, keep doing so. While I am changing the argument in those returns I put each argument on its own line, because the data quality set sits at the far end of a very long line and it would be easy to miss which configuration goes where. I do the same in the other returns I touch, without changing the order of the arguments.

As the header comment says, some engines come back with no data quality set at all. For those the extra value has nothing to act on. Throwing would force callers to know per engine whether data quality exists before they could pass a setting, so ignoring it is friendlier, and the method documentation says it plainly. I also add no range check on the value: the existing `timeout` is passed straight to the constructors, and the new one should be treated the same way.

Some comments become wrong and must move with the code. The header says the caller's timeout goes into every configuration, the SQL Server and PostgreSQL branches describe one configuration instance for all their sets, and the class summary speaks of a single static member. Each of these needs to describe the new arrangement, otherwise the next reader will assume the data quality set cannot differ.

A test should pin down two things for each engine with data quality commands: with different values, only the data quality set carries the second timeout, and with the four-argument call every set carries the one timeout. MySQL deserves its own case because profiling there also has a separate configuration, which must keep using `timeout`. Oracle should be covered for both connection types. How easily a test can read the timeout back from a command set still has to be checked, and SQL Server probably needs a live connection because of the CLR check.

@@ -2,7 +2,8 @@
  * Builds a CommandsSet for one database type by testing the requested type against a chain of if
  * checks. Each check creates that engine's configuration data, its query builder helpers and the
  * command sets it supports, then returns at once. The caller's timeout goes into every
- * configuration, and the same connection object is passed to each command set built for an engine,
+ * configuration, except that the data quality commands can be given a timeout of their own. The
+ * same connection object is passed to each command set built for an engine,
  * except in the branches noted below. Engines differ in which sets they supply, so PKFKTests,
  * BasicStatistics and DataQuality can come back null. A type for which no branch returns ends in
  * DatasourceTypeNotSupportedException.
@@ -45,27 +46,44 @@
 namespace Brivitro.DataSources.Factories
 {
     /// <summary>
-    /// Abstract with only a static member, so it is called as
+    /// Abstract with only static members, so it is called as
     /// CommandsFactory.GetDbConnectionCommands and never instantiated.
     /// </summary>
     public abstract class CommandsFactory
     {
         /// <summary>
-        /// connectionData is read either in full or only for its ConnectionString, depending on
-        /// which configuration constructor the engine uses. The connection object is handed to the
-        /// command sets, but some branches do not forward it.
+        /// Builds the commands with one timeout for every command set, data quality included.
         /// </summary>
         public static CommandsSet GetDbConnectionCommands(ProfilingDatabaseTypeEnum.ProfilingDatabaseType databaseType,
             IConnectionData connectionData, int timeout, object connection)
         {
+            return GetDbConnectionCommands(databaseType, connectionData, timeout, connection, timeout);
+        }
+
+        /// <summary>
+        /// connectionData is read either in full or only for its ConnectionString, depending on
+        /// which configuration constructor the engine uses. The connection object is handed to the
+        /// command sets, but some branches do not forward it. dataQualityTimeout replaces timeout
+        /// for the data quality commands only, and engines without such commands ignore it. When
+        /// both values are equal, the data quality set uses the engine's common configuration
+        /// instance instead of one of its own.
+        /// </summary>
+        public static CommandsSet GetDbConnectionCommands(ProfilingDatabaseTypeEnum.ProfilingDatabaseType databaseType,
+            IConnectionData connectionData, int timeout, object connection, int dataQualityTimeout)
+        {
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.SqlServer)
             {
-                // SQL Server supplies all four command sets, and all of them share this one
-                // configuration instance and one helpers instance.
+                // SQL Server supplies all four command sets. They share one helpers instance and,
+                // unless data quality has a different timeout, this one configuration instance.
                 var configurationData = new DbConnection.SqlServer.Configuration.ConfigurationData(connectionData.ConnectionString, timeout);
+                // The CLR assembly check below goes through the data quality set, so it works with
+                // this configuration as well.
+                var dataQualityConfigurationData = dataQualityTimeout == timeout
+                    ? configurationData
+                    : new DbConnection.SqlServer.Configuration.ConfigurationData(connectionData.ConnectionString, dataQualityTimeout);
                 var queryBuilderHelpers = new SqlServerQueryBuilderHelpers();
                 var dataProfilingCommandsSet = new DbConnection.SqlServer.Commands.DataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection);
-                var dataQualityCommandsSet = new DbConnection.SqlServer.Commands.DataQualityCommandsSet(configurationData, queryBuilderHelpers, connection);
+                var dataQualityCommandsSet = new DbConnection.SqlServer.Commands.DataQualityCommandsSet(dataQualityConfigurationData, queryBuilderHelpers, connection);
                 // Asks the data quality set whether the CLR assembly is installed and records the
                 // answer on the helpers instance that is also handed to the profiling set and the
                 // returned CommandsSet. This means dataQualityCommandsSet must be created before
@@ -80,16 +98,28 @@
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.AzureSqlDataWarehouse)
             {
                 var configurationData = new DbConnection.AzureSqlDataWarehouse.Configuration.ConfigurationData(connectionData, timeout);
+                var dataQualityConfigurationData = dataQualityTimeout == timeout
+                    ? configurationData
+                    : new DbConnection.AzureSqlDataWarehouse.Configuration.ConfigurationData(connectionData, dataQualityTimeout);
                 var queryBuilderHelpers = new AzureSqlDataWarehouseQueryBuilderHelpers();
                 // BasicStatistics is passed as null, so callers get no statistics set for this
                 // engine.
-                return new CommandsSet(new DbConnection.AzureSqlDataWarehouse.Commands.DataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
-                    queryBuilderHelpers, new DbConnection.AzureSqlDataWarehouse.Commands.PKFKCommandsSet(configurationData, connection), null, new DbConnection.AzureSqlDataWarehouse.Commands.DataQualityCommandsSet(configurationData, queryBuilderHelpers, connection), databaseType);
+                return new CommandsSet(
+                    new DbConnection.AzureSqlDataWarehouse.Commands.DataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
+                    queryBuilderHelpers,
+                    new DbConnection.AzureSqlDataWarehouse.Commands.PKFKCommandsSet(configurationData, connection),
+                    null,
+                    new DbConnection.AzureSqlDataWarehouse.Commands.DataQualityCommandsSet(dataQualityConfigurationData, queryBuilderHelpers, connection),
+                    databaseType);
             }
 
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.Oracle)
             {
                 var configurationData = new DbConnection.Oracle.Configuration.ConfigurationData(connectionData, timeout);
+                // Created ahead of the connection type test because both returns below use it.
+                var dataQualityConfigurationData = dataQualityTimeout == timeout
+                    ? configurationData
+                    : new DbConnection.Oracle.Configuration.ConfigurationData(connectionData, dataQualityTimeout);
                 var queryBuilderHelpers = new OracleQueryBuilderHelpers();
                 // The Oracle configuration is built from the full connectionData, and its
                 // connection type decides which PKFK and statistics implementations are used.
@@ -102,7 +132,10 @@
                     return new CommandsSet(
                         new AdoOracleDataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
                         queryBuilderHelpers,
-                        new DbConnection.Oracle.Commands.PKFKCommandsSet<global::Oracle.ManagedDataAccess.Client.OracleConnection>(configurationData, connection), new DbConnection.Oracle.Commands.BasicStatisticsCommandsSet<global::Oracle.ManagedDataAccess.Client.OracleConnection>(configurationData, connection), new AdoOracleDataQualityCommandsSet(configurationData, queryBuilderHelpers, connection), databaseType);
+                        new DbConnection.Oracle.Commands.PKFKCommandsSet<global::Oracle.ManagedDataAccess.Client.OracleConnection>(configurationData, connection),
+                        new DbConnection.Oracle.Commands.BasicStatisticsCommandsSet<global::Oracle.ManagedDataAccess.Client.OracleConnection>(configurationData, connection),
+                        new AdoOracleDataQualityCommandsSet(dataQualityConfigurationData, queryBuilderHelpers, connection),
+                        databaseType);
                 }
 
                 // CLOUD_WALLET swaps in the Ado-prefixed PKFK and statistics sets, while profiling
@@ -115,7 +148,9 @@
                         new AdoOracleDataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
                         queryBuilderHelpers,
                         new AdoOraclePKFKCommandsSet(configurationData, connection),
-                        new AdoOracleBasicStatisticsCommandsSet(configurationData, connection), new AdoOracleDataQualityCommandsSet(configurationData, queryBuilderHelpers, connection), databaseType);
+                        new AdoOracleBasicStatisticsCommandsSet(configurationData, connection),
+                        new AdoOracleDataQualityCommandsSet(dataQualityConfigurationData, queryBuilderHelpers, connection),
+                        databaseType);
                 }
             }
 
@@ -128,22 +163,38 @@
                 // MySqlQueryBuilderHelpers. MariaDb gets the MariaDb helpers and MySql gets the
                 // plain ones.
                 var queryBuilderHelpers = databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.MariaDb ? (MySqlQueryBuilderHelpers)new MariaDbQueryBuilderHelpers() : new MySqlQueryBuilderHelpers();
+                var dataQualityConfigurationData = dataQualityTimeout == timeout
+                    ? configurationData
+                    : new DbConnection.MySql.Configuration.ConfigurationData(connectionData.ConnectionString, dataQualityTimeout);
                 // The profiling set receives its own ConfigurationData, built from the same
                 // connection string and timeout. It does not get the configurationData instance
-                // that the other three sets share.
-                return new CommandsSet(new DbConnection.MySql.Commands.DataProfilingCommandsSet( new DbConnection.MySql.Configuration.ConfigurationData(connectionData.ConnectionString, timeout), queryBuilderHelpers, connection),
-                    queryBuilderHelpers, new DbConnection.MySql.Commands.PKFKCommandsSet(configurationData, connection), new DbConnection.MySql.Commands.BasicStatisticsCommandsSet(configurationData, connection), new DbConnection.MySql.Commands.DataQualityCommandsSet(configurationData, queryBuilderHelpers, connection), databaseType);
+                // that the PKFK and statistics sets share, and that the data quality set also uses
+                // when its timeout is the same.
+                return new CommandsSet(
+                    new DbConnection.MySql.Commands.DataProfilingCommandsSet(new DbConnection.MySql.Configuration.ConfigurationData(connectionData.ConnectionString, timeout), queryBuilderHelpers, connection),
+                    queryBuilderHelpers,
+                    new DbConnection.MySql.Commands.PKFKCommandsSet(configurationData, connection),
+                    new DbConnection.MySql.Commands.BasicStatisticsCommandsSet(configurationData, connection),
+                    new DbConnection.MySql.Commands.DataQualityCommandsSet(dataQualityConfigurationData, queryBuilderHelpers, connection),
+                    databaseType);
             }
 
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.PostgreSql)
             {
-                // PostgreSQL supplies all four sets from one shared configuration instance and one
-                // helpers instance.
+                // PostgreSQL supplies all four sets from one helpers instance and one shared
+                // configuration instance, unless data quality has a different timeout.
                 var configurationData = new DbConnection.PostgreSql.Configuration.ConfigurationData(connectionData.ConnectionString, timeout);
+                var dataQualityConfigurationData = dataQualityTimeout == timeout
+                    ? configurationData
+                    : new DbConnection.PostgreSql.Configuration.ConfigurationData(connectionData.ConnectionString, dataQualityTimeout);
                 var queryBuilderHelpers = new PostgreSqlQueryBuilderHelpers();
-                return new CommandsSet(new DbConnection.PostgreSql.Commands.DataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
-                    queryBuilderHelpers, new DbConnection.PostgreSql.Commands.PKFKCommandsSet(configurationData, connection),
-                    new DbConnection.PostgreSql.Commands.BasicStatisticsCommandsSet(configurationData, connection), new DbConnection.PostgreSql.Commands.DataQualityCommandsSet(configurationData, queryBuilderHelpers, connection), databaseType);
+                return new CommandsSet(
+                    new DbConnection.PostgreSql.Commands.DataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
+                    queryBuilderHelpers,
+                    new DbConnection.PostgreSql.Commands.PKFKCommandsSet(configurationData, connection),
+                    new DbConnection.PostgreSql.Commands.BasicStatisticsCommandsSet(configurationData, connection),
+                    new DbConnection.PostgreSql.Commands.DataQualityCommandsSet(dataQualityConfigurationData, queryBuilderHelpers, connection),
+                    databaseType);
             }
 
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.Redshift)
@@ -179,11 +230,18 @@
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.Snowflake)
             {
                 var configurationData = new DbConnection.Snowflake.Configuration.ConfigurationData(connectionData.ConnectionString, timeout);
+                var dataQualityConfigurationData = dataQualityTimeout == timeout
+                    ? configurationData
+                    : new DbConnection.Snowflake.Configuration.ConfigurationData(connectionData.ConnectionString, dataQualityTimeout);
                 var queryBuilderHelpers = new SnowflakeQueryBuilderHelpers();
                 // Snowflake supplies all four sets, built the same way as PostgreSQL.
-                return new CommandsSet(new DbConnection.Snowflake.Commands.DataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
-                    queryBuilderHelpers, new DbConnection.Snowflake.Commands.PKFKCommandsSet(configurationData, connection),
-                    new DbConnection.Snowflake.Commands.BasicStatisticsCommandsSet(configurationData, connection), new DbConnection.Snowflake.Commands.DataQualityCommandsSet(configurationData, queryBuilderHelpers, connection), databaseType);
+                return new CommandsSet(
+                    new DbConnection.Snowflake.Commands.DataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
+                    queryBuilderHelpers,
+                    new DbConnection.Snowflake.Commands.PKFKCommandsSet(configurationData, connection),
+                    new DbConnection.Snowflake.Commands.BasicStatisticsCommandsSet(configurationData, connection),
+                    new DbConnection.Snowflake.Commands.DataQualityCommandsSet(dataQualityConfigurationData, queryBuilderHelpers, connection),
+                    databaseType);
             }
 
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.SapAse)
@@ -217,11 +275,19 @@
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.MsFabricDataWarehouse)
             {
                 var configurationData = new DbConnection.MsFabricDataWarehouse.Configuration.ConfigurationData(connectionData, timeout);
+                var dataQualityConfigurationData = dataQualityTimeout == timeout
+                    ? configurationData
+                    : new DbConnection.MsFabricDataWarehouse.Configuration.ConfigurationData(connectionData, dataQualityTimeout);
                 var queryBuilderHelpers = new MsFabricDataWarehouseQueryBuilderHelpers();
                 // Same shape as Azure SQL Data Warehouse: there is no statistics set, while PKFK
                 // and data quality sets are present.
-                return new CommandsSet(new DbConnection.MsFabricDataWarehouse.Commands.DataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
-                    queryBuilderHelpers, new DbConnection.MsFabricDataWarehouse.Commands.PKFKCommandsSet(configurationData, connection), null, new DbConnection.MsFabricDataWarehouse.Commands.DataQualityCommandsSet(configurationData, queryBuilderHelpers, connection), databaseType);
+                return new CommandsSet(
+                    new DbConnection.MsFabricDataWarehouse.Commands.DataProfilingCommandsSet(configurationData, queryBuilderHelpers, connection),
+                    queryBuilderHelpers,
+                    new DbConnection.MsFabricDataWarehouse.Commands.PKFKCommandsSet(configurationData, connection),
+                    null,
+                    new DbConnection.MsFabricDataWarehouse.Commands.DataQualityCommandsSet(dataQualityConfigurationData, queryBuilderHelpers, connection),
+                    databaseType);
             }
 
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.CustomConnector)
